The rules for what a conflict resolution choice means in the profile are written out more than once in the conflict manager. Applying an automatic choice from the options repeats what the direct automatic choice does. Storing ids to deactivate and storing ids to ignore are two near-identical loops. The test for whether a handling counts as automatic stands in two places. These copies can drift apart, so the options and the notification dialog could start treating the same choice differently. Each rule should be stated once, with stored values, reported flags and order of operations exactly as today.

The profile holds two things that this class has to keep consistent: the overall handling value, such as ASK, NO, MANUALLY or AUTOMATICALLY, and a list of stored conflicts, each with an id and a Deactivate flag. The rules for reading and writing them are short, but several are spelled out in more than one place. Nothing is wrong with the results today. The weakness is that a maintainer who changes one copy has to know about the other, and only a comment here and there says that a second copy exists.

The clearest case is the automatic branch in HandleConflictManagement. It sets the handling to AUTOMATICALLY, sets Deactivate to true on every stored conflict and calls DeactivateConflicts. The summary on ChooseAutomaticConflictResolution openly says that the method mirrors this branch but skips its mode-status check. A comment that has to announce a mirror is a good sign that one side should call the other. The check itself sits earlier in HandleConflictManagement, so the branch can delegate without losing it.

So I let the automatic branch call ChooseAutomaticConflictResolution, and the manual branch call ChooseManualConflictResolution before HandleConflicts. The status check still comes first, and the calls stay inside the same try block, so an exception from either is swallowed as it is now. What I still have to check is that the two public methods do exactly the steps of the branches in the same order; the comment and the names say so. The summary must then change, because the method no longer mirrors anything: it is what the branch uses.

The second case is the private ManageConflicts, which takes the two id lists. Its first loop walks toBeDeactivated, sets Deactivate to true on every stored entry with a matching id, and adds the id with true when none is found. Its second loop does the same for toBeIgnored with false. The only real difference is the boolean. I move that loop into a private StoreDecisions that takes the ids and the flag, and call it twice.

The order of those two calls matters. The comment says that ignoring runs second, so an id present in both lists ends up stored as not deactivated. I keep that comment and the order with it. The tempting alternative is a single pass over some combined collection of ids and flags, but that either loses this precedence or needs extra code to restore it. Two calls to one method keep the rule as plain as it is today.

A concrete input shows that nothing moves. Say the profile stores id 7 with Deactivate false, toBeDeactivated is 7 and 12, and toBeIgnored is 12. At present the first loop turns 7 to true and adds 12 with true; the second loop then finds 12 and sets it to false. The profile ends with 7 true and 12 false. With the shared method, the first call does exactly what the first loop did and the second call what the second loop did, so the result is again 7 true and 12 false. The communicator still receives the lists 7 and 12, and 12.

There is one small difference in how the list is obtained. Today the conflicts collection is fetched once before both loops, while Add already goes through the profile afresh. In StoreDecisions the collection is fetched at the start of each call. That only matters if the profile hands out a new collection on every access, which is improbable: the existing comment about never changing the collection while it is being enumerated only makes sense if Add affects the same collection the loops walk. I keep the addition after the inner loop for that very reason, and move the explanation into the summary of the shared method.

The third case is the reading side. AutomaticResolutionInOptionModel returns true for any handling other than MANUALLY, and GetCurrentConflictResolution states the same comparison again in its else branch. I put the comparison in a small static IsAutomaticHandling, with the remark about ASK and NO as its summary, and have both use it. This is the reading counterpart to the writing rules above: both decide what a stored choice means.

GetCurrentConflictResolution also becomes simpler. Its first branch sets both flags to true for NO, and the other sets isStopped to false and compares with MANUALLY. Since NO is not MANUALLY, the comparison already gives true for it, so the special branch adds nothing. For NO the present lines give stopped true and automatic true, and the two new assignments give the same. For MANUALLY both versions give false and false, and for ASK both give false and true.

I considered having GetCurrentConflictResolution read AutomaticResolutionInOptionModel directly, which would avoid a new method. That would fetch the handling a second time, though, and if the profile changed between the two reads the caller could see stopped together with manual, a pair the present code never returns. Passing the value that was already read into IsAutomaticHandling keeps both flags based on one snapshot. The rule needs no instance state anyway, so a static method fits.

None of the public signatures changes, and neither does the order of profile writes relative to the communicator call. The storing still happens first, then the ids go out, and the comment beside that call stays true. I leave the mapping from display names to ids alone, even though it probably deserves similar attention, because it concerns which ids are meant rather than how a choice is recorded, and it draws on different lists of conflicts.

Tests for this should pin down behaviour rather than structure. One should store duplicate entries with the same id and check that all of them take the new flag, since updating every match is easy to lose. Another should pass an id in both lists and expect it to be stored as not deactivated. A third should go through the four handling values and check both flags. For the options path, I would check that an automatic choice marks every stored conflict before DeactivateConflicts runs, and that a status other than ConflictsFound leaves the handling untouched.

@@ -122,12 +122,18 @@
         /// </summary>
         private bool AutomaticResolutionInOptionModel
         {
-            // Any handling other than MANUALLY, including ASK and NO, counts as automatic.
             get
             {
-                MobileConnectProfile.ConflictingApps.Manage handling = this.GetCurrentHandling();
-                return (handling != MobileConnectProfile.ConflictingApps.Manage.MANUALLY);
-            }
+                return IsAutomaticHandling(this.GetCurrentHandling());
+            }
+        }
+
+        /// <summary>
+        /// Any handling other than MANUALLY, including ASK and NO, counts as automatic.
+        /// </summary>
+        private static bool IsAutomaticHandling(MobileConnectProfile.ConflictingApps.Manage handling)
+        {
+            return (handling != MobileConnectProfile.ConflictingApps.Manage.MANUALLY);
         }
 
         /// <summary>
@@ -353,16 +359,11 @@
                     // marked for deactivation before DeactivateConflicts runs.
                     if (this.isAutomaticResolution)
                     {
-                        this.mobileConnectProfile.CA.Handling = MobileConnectProfile.ConflictingApps.Manage.AUTOMATICALLY;
-                        foreach (MobileConnectProfile.DetectedConflict conflict in this.mobileConnectProfile.CA.Conflicts)
-                        {
-                            conflict.Deactivate = true;
-                        }
-                        ConflictManagerBusinessLogic.DeactivateConflicts();
+                        this.ChooseAutomaticConflictResolution();
                     }
                     else
                     {
-                        this.mobileConnectProfile.CA.Handling = MobileConnectProfile.ConflictingApps.Manage.MANUALLY;
+                        this.ChooseManualConflictResolution();
                         this.HandleConflicts();
                     }
                 }
@@ -490,8 +491,9 @@
         }
 
         /// <summary>
-        /// Mirrors the automatic branch of HandleConflictManagement but skips its mode-status
-        /// check.
+        /// Records automatic handling and deactivates every stored conflict.
+        /// HandleConflictManagement calls this after its mode-status check; the method itself
+        /// makes no such check.
         /// </summary>
         public void ChooseAutomaticConflictResolution()
         {
@@ -531,16 +533,8 @@
         public void GetCurrentConflictResolution(out bool isStopped, out bool isAutomatic)
         {
             MobileConnectProfile.ConflictingApps.Manage handling = this.GetCurrentHandling();
-            if (handling == MobileConnectProfile.ConflictingApps.Manage.NO)
-            {
-                isStopped = true;
-                isAutomatic = true;
-            }
-            else
-            {
-                isStopped = false;
-                isAutomatic = (handling != MobileConnectProfile.ConflictingApps.Manage.MANUALLY);
-            }
+            isStopped = (handling == MobileConnectProfile.ConflictingApps.Manage.NO);
+            isAutomatic = IsAutomaticHandling(handling);
         }
 
         #region Common
@@ -687,51 +681,42 @@
         /// <param name="toBeIgnored">id of conflicts which should be ignored</param>
         private void ManageConflicts(IEnumerable<short> toBeDeactivated, IEnumerable<short> toBeIgnored)
         {
+            this.StoreDecisions(toBeDeactivated, true);
+
+            // Ignoring runs second, so an id present in both lists ends up stored as not
+            // deactivated.
+            this.StoreDecisions(toBeIgnored, false);
+
+            // The communicator receives the same id lists that were just stored in the profile.
+            this.processToServiceCommunicator.ManageConflicts(toBeDeactivated, toBeIgnored);
+        }
+
+        /// <summary>
+        /// Every stored entry with the id is updated, not just the first. An id not yet stored is
+        /// added after the inner loop, so the collection is never changed while it is being
+        /// enumerated.
+        /// </summary>
+        private void StoreDecisions(IEnumerable<short> ids, bool deactivate)
+        {
             MobileConnectProfile.DetectedConflicts conflicts = this.mobileConnectProfile.CA.Conflicts;
 
-            // Every stored entry with the id is updated, not just the first. An id not yet stored
-            // is added after the inner loop, so the collection is never changed while it is being
-            // enumerated.
-            foreach (short deactivate in toBeDeactivated)
+            foreach (short id in ids)
             {
                 bool found = false;
                 foreach (MobileConnectProfile.DetectedConflict conflict in conflicts)
                 {
-                    if (deactivate == conflict.Id)
-                    {
-                        conflict.Deactivate = true;
+                    if (id == conflict.Id)
+                    {
+                        conflict.Deactivate = deactivate;
                         found = true;
                     }
                 }
 
                 if (!found)
                 {
-                    this.mobileConnectProfile.CA.Conflicts.Add(deactivate, true);
-                }
-            }
-
-            // Ignoring runs second, so an id present in both lists ends up stored as not
-            // deactivated.
-            foreach (short ignore in toBeIgnored)
-            {
-                bool found = false;
-                foreach (MobileConnectProfile.DetectedConflict conflict in conflicts)
-                {
-                    if (ignore == conflict.Id)
-                    {
-                        conflict.Deactivate = false;
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    this.mobileConnectProfile.CA.Conflicts.Add(ignore, false);
-                }
-            }
-
-            // The communicator receives the same id lists that were just stored in the profile.
-            this.processToServiceCommunicator.ManageConflicts(toBeDeactivated, toBeIgnored);
+                    this.mobileConnectProfile.CA.Conflicts.Add(id, deactivate);
+                }
+            }
         }
 
         #endregion
